When a tax file is imported, any detail line that fits none of the invoice's stored details is skipped without a word. The import ends as if everything had gone in, while the tax on those lines has been lost and the user can only find out by comparing the records by hand. After an import that goes through, please tell the user which detail lines were not taken in, with enough information to find them in the file, and keep the message readable when there are many. An import where every line fits should stay as quiet as it is now.

The gap sits at the point where GetImportFile has read a detail line and asks FindDetail for the stored detail that goes with it. If a detail comes back, it receives the file's tax through detail.Ntax and is put into details. If null comes back, nothing happens at all. The comment above the call even says so: a line with no match is skipped without notice.

That silence travels all the way up. ImportFromTax only learns from GetImportFile whether parsing went through, and a line without a match does not make it return false. It then walks the parsed invoices and hands each one to UpdateInvoice with whatever details were collected for it. The user has confirmed the import, no complaint about the dropped line follows, and the reasonable conclusion is that every tax amount has arrived. For a function whose purpose is to carry tax figures back, a figure that quietly stays behind is the worst kind of outcome.

Take a detail line at index 6 of the file array, belonging to invoice ID 512, whose fields come out as invoicename "Pipe", invoicemoney "100.00" and tax "17.00", and suppose FindDetail returns null for it. Today details stays as it was, the loop goes on, and UpdateInvoice later runs without that detail. With the new behaviour the same line also leaves an entry reading 第7行：单据ID 512，名称 Pipe，金额 100.00，税额 17.00, and that entry appears in a message box once the updates have run.

I want the line number in that entry because it is the quickest way back to the place in the file. The array index starts at zero, so I use i + 1, which agrees with what a text editor shows, given that the array appears to hold the file one line per element. The invoice ID, the name, the money and the tax follow, since these are exactly the things the lookup is based on, and seeing them usually makes the reason for the failed match plain.

For the money and the tax I show the collected text, invoicemoney and tax, and not the decimals temmoney and temtax passed to FindDetail. Those decimals probably come from a lenient parse that turns an empty or malformed value into zero. An entry saying the amount is 0 would then send the user looking for a zero that is not in the file, whereas the text shows the blank or the odd characters as they were read.

I consider treating a missing match as a failure and returning false. That would stop the import, since ImportFromTax returns immediately when GetImportFile gives false and updates nothing. Files that go through today with one odd line would suddenly be refused, which takes away something users can rely on now. Asking for a second confirmation before the updates is milder, but it still puts a new decision into a flow that was already confirmed. A notice afterwards leaves the result of the import alone and supplies what is missing, so that is what I choose.

A box per line, shown straight from the parsing loop, is the other obvious route. It is easy to write, but a file with thirty mismatches means thirty clicks, and the boxes would appear even if a later line makes the whole parse fail. Collecting the entries and showing them once after the updates avoids both. If parsing does fail, the early return comes first and no list is shown, which is right, because nothing was imported and a report about individual lines would only mislead.

The collected entries need a way from the parser to its caller. GetImportFile already hands its results back through its parameters, so one more parameter, a BindingList of strings, fits the way it works. It does not need ref, because the method only adds to the list and never replaces it. The method is private, so only the other parts of this partial class could call it too; ImportFromTax is the one caller I know of, and a build settles whether there is another.

The wording is a question of its own. Other messages here go out as numeric codes such as "10463", whose texts are probably stored outside the program. A new code would need an entry there that I cannot take for granted, so the text is composed in place in Chinese, like the rest of the file's literal labels. I show it with the plain MessageBox.Show, so nothing has to interpret the string as a code first.

The box must stay usable when a file fits badly. I list at most twenty lines and then state how many more there are. The first sentence always gives the full count, so the scale of the problem is clear even when the list is cut. With 23 unmatched lines the box says 23, shows the first 20 and ends with 其余 3 行未列出. With exactly 20 all of them appear and that closing line is absent, because the test is strictly greater than the limit.

When nothing is unmatched, the new method returns before it builds any text, so a clean import gains no extra click. The matched path itself also stays the same: detail.Ntax is assigned and the detail is added just as before, with the new work only in the else branch. Two comments need to follow: the one at the lookup, which now has to say that such lines are reported, and the overview at the top, which should mention the list.

A test should pin down a few things. A file whose lines all match produces no entry and no box. A single mismatch yields one entry with the right one-based line number and the texts from the file, while the matched lines around it still reach UpdateInvoice. A mismatch followed by a line that makes parsing fail shows no list and updates nothing. For the message, counts of 20 and 21 are the ones worth checking, since they lie on either side of the limit.

@@ -6,7 +6,9 @@
  * open it through WriteToFile; ExpNormal fetches each invoice's text rows with GetExportToTax,
  * writes them, marks the invoice through the service and refreshes its grid row. On import,
  * ImportFromTax reads a file and GetImportFile parses it into invoices and matched details, which
- * are handed to UpdateInvoice. All of these share dgvMaster, MasterKey and loginKey.
+ * are handed to UpdateInvoice. Detail lines of the file that match no stored detail are collected
+ * on the way and listed once by ShowUnmatchedLines after the updates. All of these share
+ * dgvMaster, MasterKey and loginKey.
  */
 using System;
 using System.Collections;
@@ -590,6 +592,7 @@
             BindingList<SaleInvoiceDDC> details = new BindingList<SaleInvoiceDDC>();//存放销售单据明细
             
             Hashtable hash = new Hashtable();//用于存储单据编号=>数据库ID
+            BindingList<string> unmatched = new BindingList<string>();//存放未匹配到明细的文件行说明
             string question = "10458";
 
             #region 正式导入数据准备
@@ -598,7 +601,7 @@
             {
                 // If parsing fails, nothing is updated, not even the invoices parsed before the
                 // failing line.
-                if (GetImportFile(txtfile, ref invoices, ref details,ref hash ) == false)
+                if (GetImportFile(txtfile, ref invoices, ref details, ref hash, unmatched) == false)
                     return;
 
                 // For each parsed invoice, the details whose Nmainid equals its ID are gathered
@@ -616,12 +619,49 @@
                     }
                     UpdateInvoice(invoice, temp);
                 }
+
+                // Shown once, after all updates. A failed parse has already returned above, so the
+                // list never appears for a file from which nothing was imported.
+                ShowUnmatchedLines(unmatched);
             }
             #endregion
 
 
             #endregion
 
+        }
+
+        /// <summary>
+        /// 提示导入文件中未匹配到单据明细的行
+        /// </summary>
+        /// <param name="unmatched"></param>
+        private void ShowUnmatchedLines(BindingList<string> unmatched)
+        {
+            // Says nothing when every detail line found its stored detail.
+            if (unmatched.Count == 0)
+                return;
+
+            const int maxLines = 20;//最多列出的行数，避免提示框过长
+
+            // The first sentence always gives the full count, even when the list below is cut.
+            StringBuilder message = new StringBuilder();
+            message.Append("导入文件中有 " + unmatched.Count.ToString()
+                + " 行未找到对应的单据明细，这些行的税额未导入：\r\n");
+
+            for (int i = 0; i < unmatched.Count && i < maxLines; i++)
+            {
+                message.Append("\r\n" + unmatched[i]);
+            }
+
+            if (unmatched.Count > maxLines)
+            {
+                int rest = unmatched.Count - maxLines;
+                message.Append("\r\n其余 " + rest.ToString() + " 行未列出");
+            }
+
+            // The text is composed here and is not a message code, so it goes to the plain
+            // message box.
+            MessageBox.Show(message.ToString());
         }
 
         private BindingList<SaleInvoiceDDC> FindDetail(BindingList<SaleInvoiceDDC> details, decimal invoiceid)
@@ -642,7 +682,9 @@
         private bool GetImportFile(ArrayList file,
             ref BindingList<SaleInvoicecDC> invoices,
             ref BindingList<SaleInvoiceDDC> details,
-            ref Hashtable hash )
+            ref Hashtable hash,
+            // Receives one description for each detail line that matches no stored detail.
+            BindingList<string> unmatched )
         {
 
             // Returns false on a bad first line, a header whose ID finds no invoice, or a detail
@@ -852,13 +894,27 @@
 
                            // The overload taking the name, money and tax is asked for one detail
                            // of the current invoice. Only a returned detail gets the file's tax
-                           // and is collected; a line with no match is skipped without notice.
+                           // and is collected; a line with no match is not imported, but it is
+                           // described in unmatched so that the user can be told about it.
                            SaleInvoiceDDC detail = FindDetail(currentdetail, invoice.ID, invoicename, temmoney, temtax);
                             if (detail != null)
                             {
                                 detail.Ntax = temtax;
                                 details.Add(detail);
                             }
+                            else
+                            {
+                                // The line number counts from 1, as a text editor shows it. Money
+                                // and tax are given as the text that was read, so an empty or
+                                // non-numeric value is recognizable and does not appear as zero.
+                                unmatched.Add(string.Format(
+                                    "第{0}行：单据ID {1}，名称 {2}，金额 {3}，税额 {4}",
+                                    i + 1,
+                                    invoice.ID,
+                                    invoicename,
+                                    invoicemoney,
+                                    tax));
+                            }
 
                         }
                     }
